Setting an angle on a route currently has lasting side effects even when it fails. A refused SetAngleBegin or SetAngleEnd overwrites the middle direction and leg lengths of the last good route. In Adapt mode it also replaces the slope, so the next call starts from a leftover slope instead of the one given at construction. The outcome then depends on the order of earlier tries.

Every call should start from the constructed slope. A call returning false should leave Slope and the three vectors as they were: zero legs and the constructed slope if nothing has succeeded yet. Successful first calls must give today's results.

SetAngleBegin and SetAngleEnd look like questions with a yes or no answer, but they work directly on the object's fields. Each one sets the middle direction, checks it, solves the equations and only then compares the angle. By the time the last check says no, the middle direction and the factors of the refused attempt are already in place, and the summary above SetAngleBegin admits as much. The object returns false and at the same time describes a route it has just rejected.

The slope is the more awkward half. AdaptSlope assigns m_dZ / length to m_slope and then rebuilds the sloped directions from that value. Nothing in the two public methods puts the slope given to the constructor back, so m_slope is both the caller's input and the result of the latest solve. The next attempt then reads a result as if it were an input. That is the root cause, and it applies after a successful attempt just as much as after a failed one.

Take an object in Adapt mode with a requested slope of 0.01, a height difference of 70, and an attempt whose horizontal leg lengths come to 80, 0 and 60. The total length is 140, so AdaptSlope sets the slope to 70 / 140 = 0.5. If the angle check then refuses the attempt, Slope reads 0.5 under the present lines although no route was accepted, and the next call on the object begins with 0.5. With the new behaviour the slope is still 0.5 while that attempt runs, but after the refusal Slope reads 0.01 again and the next call begins with 0.01.

The second example is about keeping a good route. Say SetAngleBegin succeeds in Adapt mode and leaves the slope at 0.02, from a height of 2 over a length of 100, and then SetAngleEnd on the same object solves but fails its angle check. Today the begin, middle and end vectors now belong to the failed end attempt, so the accepted route is gone. Afterwards they should still be the vectors from the successful begin attempt, with Slope still 0.02.

There are therefore two separate rules to establish. An attempt must start from the requested slope, whatever came before it, and an attempt that fails must leave no trace. Restoring on failure alone does not give the first rule, because a successful Adapt attempt legitimately leaves its adapted slope behind as the answer. Starting from the requested slope alone does not give the second, because the failed values remain readable until somebody calls again.

For the first rule I keep the constructor's slope in its own field and go back to it at the start of each attempt. The sloped begin and end directions have to go back with it. It is tempting to rebuild them with AddSlope from m_beginDirection and m_endDirection, as AdaptSlope does, but the setters derive them from the direction as passed in, before RemoveSlope has been applied. I don't want to assume that both ways give the same vector for a direction that already carries some slope. So the setters remember the requested sloped form, and an attempt reuses exactly that. A first call consequently starts with the very same values as today.

The two direction setters are protected, so a derived class may call them later on. I let them use the requested slope rather than the current one. During construction the two are equal, so nothing changes there. If a setter runs after an adapted attempt, the remembered direction still matches the slope that the next attempt will start from, which would not be so if it picked up the adapted value.

For the second rule I take a small snapshot before the attempt and put it back on failure. It holds what an attempt can replace: the slope, the middle direction, the three sloped directions and the three factors. The plain begin and end directions stay out because an attempt never assigns them. Holding references is enough for the vectors, since an attempt puts new vectors into the fields and does not alter the stored ones. The alternative is to thread a separate result object through the matrix building, the factor scaling and the angle checks. That would touch nearly every private method for the same visible outcome, so I prefer the snapshot.

The bodies of SetAngleBegin and SetAngleEnd are the same apart from the axis, the direction the angle is measured from, and the final check. Since both now need the same start and the same undo, I move the common part into one private method that takes the axis and the direction. The order of the checks stays: zero axis first, then begin and end directions, then the middle direction, then the solve, and finally the angle check belonging to the method. The public methods keep their signatures and return true and false for the same reasons as before.

One state needs extra care: an object on which no attempt has succeeded. Restoring then leads back to the state after construction, and the constructor never assigns a middle direction. Reading MiddleVector at that point probably fails outright on a missing vector. Today this can already happen when the first call is refused before a middle direction is set, and undoing every failure would make it more common. Giving the middle direction a zero vector in the constructor closes that gap, and the route simply has zero legs until an angle is accepted. I assign the fields directly, because passing a zero vector through RemoveSlope and AddSlope would serve no purpose.

There is a difference callers can notice. After a false result, the vectors are those of the previous good route or zero, and no longer those of the refused attempt. AnglesPath and ParallelAnglesPath store the result in ValidPath and build their own vectors from the route's properties. They probably discard an invalid path, but it still has to be checked that neither uses the vectors of a refused attempt for anything. Leaving a rejected geometry readable just in case would defeat the purpose.

The short-length branch in AdaptSlope also gains a clearer meaning. When the total length is under 0.01 it returns without touching the slope, and its comment calls that keeping the old slope. On a reused object the old slope could be one adapted by an earlier call. With the new start it is always the requested slope with its own sloped directions, so the comment should say that. The division itself stays as it is, because computing the slope from the height is the point of Adapt mode.

Outside Adapt mode the return to the requested slope puts back values that are already there, so Before mode sees only the undo on failure. The existing test that sets an angle of Math.PI / 4 with slope 0 in Before mode and adds up the three vectors makes a single successful call, so it should get what it gets now.

Tests should pin down order independence first: in Adapt mode, a refused attempt followed by an accepted one must give the same Slope and vectors as the accepted one on a fresh object, and the same must hold after an accepted attempt at another angle. Next comes preservation, where an accepted call followed by a refused one leaves Slope and all three vectors unchanged. The last case is a fresh object whose only attempt is refused, which must report the constructed slope and three zero vectors, MiddleVector included. These should run through both SetAngleBegin and SetAngleEnd, because each has its own undo.

@@ -23,8 +23,14 @@
       m_dY = Math.Round(endPoint.Y - beginPoint.Y, 3);
       m_dZ = Math.Round(endPoint.Z - beginPoint.Z, 3);
 
+      m_requestedSlope = slope;
       m_slope = slope;
       m_slopeMode = slopeMode;
+
+      // No angle is set yet, so there is no middle leg; the zero direction keeps MiddleVector
+      // readable until an attempt succeeds.
+      m_middleDirection = new Vector(0, 0, 0);
+      m_middleDirectionSlope = new Vector(0, 0, 0);
 
       SetBeginDirection(new Vector(Math.Round(beginDirection.X, 6), Math.Round(beginDirection.Y, 6), Math.Round(beginDirection.Z, 6)));
       SetEndDirection(new Vector(Math.Round(endDirection.X, 6), Math.Round(endDirection.Y, 6), Math.Round(endDirection.Z, 6)));
@@ -39,8 +45,9 @@
 
     protected void SetBeginDirection(Vector direction)
     {
-      m_beginDirection = RouteABCDESlope.RemoveSlope(direction, m_slope);
-      m_beginDirectionSlope = RouteABCDESlope.AddSlope(direction, m_slope);
+      m_beginDirection = RouteABCDESlope.RemoveSlope(direction, m_requestedSlope);
+      m_requestedBeginDirectionSlope = RouteABCDESlope.AddSlope(direction, m_requestedSlope);
+      m_beginDirectionSlope = m_requestedBeginDirectionSlope;
     }
 
     protected void SetMiddleDirection(Vector direction)
@@ -51,8 +58,9 @@
 
     protected void SetEndDirection(Vector direction)
     {
-      m_endDirection = RouteABCDESlope.RemoveSlope(direction, m_slope);
-      m_endDirectionSlope = RouteABCDESlope.AddSlope(direction, m_slope);
+      m_endDirection = RouteABCDESlope.RemoveSlope(direction, m_requestedSlope);
+      m_requestedEndDirectionSlope = RouteABCDESlope.AddSlope(direction, m_requestedSlope);
+      m_endDirectionSlope = m_requestedEndDirectionSlope;
     }
 
     /// <summary>
@@ -86,6 +94,10 @@
       get { return m_endDirectionSlope.MultiplyBy(m_endFactor); }
     }
 
+    /// <summary>
+    /// The slope of the last successful attempt, which Adapt mode may have recomputed; until an
+    /// attempt succeeds it is the slope given to the constructor.
+    /// </summary>
     public double Slope
     {
       get { return m_slope; }
@@ -95,21 +107,73 @@
 
 
     /// <summary>
-    /// Even when the final angle check fails, the middle direction and the factors from this
-    /// attempt are already stored.
+    /// Every attempt starts from the requested slope, whatever earlier attempts did. When it fails,
+    /// the slope and the three vectors stay as they were before the call; before the first success
+    /// that means zero legs and the requested slope.
     /// </summary>
     public bool SetAngleBegin(double angle)
     {
-      if (m_beginAxis.Length < Tolerance.EqualParam) return false;
+      RouteState previous = SaveState();
+
+      if (SolveAngle(angle, m_beginAxis, m_beginDirection) && CheckAngleBegin(angle)) return true;
+
+      RestoreState(previous);
+      return false;
+    }
+
+    /// <summary>
+    /// The part that both ends share: turns the middle direction away from zeroDirection about the
+    /// axis and solves for the factors. The angle obtained is left for the caller to check.
+    /// </summary>
+    private bool SolveAngle(double angle, Vector axis, Vector zeroDirection)
+    {
+      if (axis.Length < Tolerance.EqualParam) return false;
       if (!CheckBeginEndDirection()) return false;
 
-      SetMiddleDirection(angle, m_beginAxis, m_beginDirection);
+      StartAttempt();
+
+      SetMiddleDirection(angle, axis, zeroDirection);
 
       if (!CheckMiddleDirection()) return false;
 
-      if (!SolveEquations()) return false;
-
-      return CheckAngleBegin(angle);
+      return SolveEquations();
+    }
+
+    private void StartAttempt()
+    {
+      // An earlier attempt in Adapt mode may have replaced the slope and the sloped directions.
+      m_slope = m_requestedSlope;
+      m_beginDirectionSlope = m_requestedBeginDirectionSlope;
+      m_endDirectionSlope = m_requestedEndDirectionSlope;
+    }
+
+    private RouteState SaveState()
+    {
+      // References are enough for the vectors: an attempt replaces them and never modifies them.
+      RouteState state = new RouteState();
+
+      state.Slope = m_slope;
+      state.BeginDirectionSlope = m_beginDirectionSlope;
+      state.MiddleDirection = m_middleDirection;
+      state.MiddleDirectionSlope = m_middleDirectionSlope;
+      state.EndDirectionSlope = m_endDirectionSlope;
+      state.BeginFactor = m_beginFactor;
+      state.MiddleFactor = m_middleFactor;
+      state.EndFactor = m_endFactor;
+
+      return state;
+    }
+
+    private void RestoreState(RouteState state)
+    {
+      m_slope = state.Slope;
+      m_beginDirectionSlope = state.BeginDirectionSlope;
+      m_middleDirection = state.MiddleDirection;
+      m_middleDirectionSlope = state.MiddleDirectionSlope;
+      m_endDirectionSlope = state.EndDirectionSlope;
+      m_beginFactor = state.BeginFactor;
+      m_middleFactor = state.MiddleFactor;
+      m_endFactor = state.EndFactor;
     }
 
     private bool CheckBeginEndDirection()
@@ -128,18 +192,18 @@
       return true;
     }
 
+    /// <summary>
+    /// Starts from the requested slope and leaves the route as it was on failure, like
+    /// SetAngleBegin.
+    /// </summary>
     public bool SetAngleEnd(double angle)
     {
-      if (m_endAxis.Length < Tolerance.EqualParam) return false;
-      if (!CheckBeginEndDirection()) return false;
-
-      SetMiddleDirection(angle, m_endAxis, m_endDirection);
-
-      if (!CheckMiddleDirection()) return false;
-
-      if (!SolveEquations()) return false;
-
-      return CheckAngleEnd(angle);
+      RouteState previous = SaveState();
+
+      if (SolveAngle(angle, m_endAxis, m_endDirection) && CheckAngleEnd(angle)) return true;
+
+      RestoreState(previous);
+      return false;
     }
 
     private bool CheckAngleBegin(double angle)
@@ -340,9 +404,11 @@
         GetHorizontalEndLength(factors.get(2));
 
       // The new slope is the height divided by the total horizontal leg length, e.g. dZ 2 over 100
-      // gives 0.02; a length under 0.01 keeps the old slope and the old sloped directions.
+      // gives 0.02; a length under 0.01 keeps the requested slope and its sloped directions.
       if (length < 0.01) return;
 
+      // The new slope is a result of this attempt only; the next one starts from the requested
+      // slope again.
       m_slope = m_dZ / length;
 
       m_beginDirectionSlope = RouteABCDESlope.AddSlope(m_beginDirection, m_slope);
@@ -403,6 +469,28 @@
     double m_slope;
     SlopeMode m_slopeMode = SlopeMode.Before;
 
+    // The slope given to the constructor and the sloped directions that belong to it.
+    double m_requestedSlope;
+    Vector m_requestedBeginDirectionSlope;
+    Vector m_requestedEndDirectionSlope;
+
+    /// <summary>
+    /// Everything that an attempt to set an angle may replace.
+    /// </summary>
+    private class RouteState
+    {
+      public double Slope;
+
+      public Vector BeginDirectionSlope;
+      public Vector MiddleDirection;
+      public Vector MiddleDirectionSlope;
+      public Vector EndDirectionSlope;
+
+      public double BeginFactor;
+      public double MiddleFactor;
+      public double EndFactor;
+    }
+
     #endregion
 
   }
